The enemy archer's death is handled poorly. Once HP reaches zero, the bot repeats its death effects on every frame for a whole second. It makes its bodys dynamic again, retags them, and rewrites the two-bot flag on each frame. Only a separate latch keeps the kill from being counted more than once. The bodys also stay hittable for one extra frame before they are retagged.

The death should instead happen exactly once, on the frame HP first reaches zero. In that frame the bot should go limp, stop being a target, play one death sound, count one kill and clear the two-bot flag. One second later it should replace itself and disappear. The frame loop should read as alive, dying, gone.

Today Update does its work in a fixed order. First comes a branch guarded by isDeath, then a branch guarded by HP <= 0, then the hand slide, then the shot timer. The HP branch does not latch. On every frame where HP is at or below zero, it turns every body's Rigidbody2D dynamic again, checks isSound to pick a sound, and sets isDeath to true. The isDeath branch also runs on every frame until the bot is destroyed. In each of those frames it clears GameController.Instance.isTwoBots up to twice, because the first check and the isSecondBot if/else both write false. It then walks bodys to set their tag to "Null" and adds Time.deltaTime to deathTimer. The kill count only avoids being raised repeatedly because of the private end flag.

So the death is a handful of idempotent writes repeated for about a second. Guards are scattered across isSound, end and isDeath. The three-way isTwoBots block says the same thing three times. A reader has to simulate several frames to learn what actually happens once.

The ordering also has a real effect. On the first frame HP reaches zero, the isDeath branch has already been skipped, so the bodys become dynamic but keep their old tags. They are only retagged on the next frame. For that frame a falling corpse can still match Body or Head, and arrows or fire can keep lowering HP. FireController subtracts 0.01 on contact, so HP can drift below zero. That does not matter for the outcome, but it shows the bot is still a target.

The kill is counted one frame late as well, and the one-second timer starts from the second frame. At 60 frames per second, with deltaTime near 0.0167, the bot makes its bodys dynamic on frame one. It counts the kill and starts deathTimer on frame two, and reaches deathTimer >= 1f about 60 frames after that. The whole sequence is roughly 61 frames long.

I want one entry into death, run once, followed by a timed exit. I'll replace end with two private flags. deathStarted says the death effects have run. removed says the bot has already run its exit and called Destroy. Both are private, so no other file can depend on them. The public fields isDeath, isSound, deathTimer and ind stay as they are, because other code may read them.

A new Die method does the whole entry in one pass. It sets deathStarted and isDeath to true and resets deathTimer. It clears isTwoBots once, which is what all three old writes amounted to. It then walks bodys a single time, making each Rigidbody2D dynamic and setting the tag to "Null" in the same loop. Under the isSound guard it plays one sound, chosen from ind exactly as before: below 50 gives SoundDeath, otherwise SoundDeath1. Finally it raises countKills. Because Die is only called while deathStarted is false, the kill is counted once without a separate latch.

A Remove method holds the exit. It sets removed, clears isZomby, and asks for a new bot only when isSecondBot is false. It then resets deathTimer, sets isDeath to false as today, and calls Destroy. Setting removed matters because Destroy is deferred. Update's first check returns early once removed is true, so even if another Update slips in before the object goes away, it cannot count a second kill or request a second replacement. Today nothing stops that if the object survives a frame: isDeath would come back through the HP branch, and CreateNewBot would fire again a second later.

I'm also moving the hand slide into a RetractHand method. It fetches the hand's Transform once instead of five times. The rule stays 0.01 per frame while x is at or above transformAfterShoot's x. It stays frame-rate dependent; making it time-based would change the draw animation, and that is not what this task is about.

With those pieces, Update reads as three steps. First, if the bot is still alive and HP <= 0, Die runs. Next, if deathStarted is set, deathTimer advances, and at one second Remove runs and Update returns. Otherwise the hand retracts and the shot timer runs. The shot condition becomes !deathStarted instead of HP > 0. For the normal path the two are the same: deathStarted becomes true in the very frame HP first drops to zero, before the timer is checked, so a bot whose HP reaches zero fires no more. The "A dead bot shoots no more" comment stays true.

I considered keeping the structure and just moving the retag into the HP branch. That would fix the one-frame window but leave the repeated writes and the scattered latches. A Unity coroutine for the one-second wait is another option, but the existing code measures the delay with deathTimer and Time.deltaTime. Keeping that keeps the public deathTimer meaningful and avoids depending on coroutine scheduling. A small private state enum would also work, but two booleans alongside the existing public isDeath are closer to the file's style.

One edge case is isDeath being set from outside while HP is still positive. Today that runs the retag, kill, isTwoBots and one-second removal, but never makes the bodys dynamic or plays a sound, and the bot keeps shooting because HP > 0. I'll make the death trigger HP <= 0 or isDeath. An externally forced death then gets the same full, single death, and the bot stops firing. That difference is visible, but it is the consistent reading of "the bot is dying". I'll mention it in the method's comment so it isn't a surprise.

Another edge case is a bot whose HP is already at or below zero on its first Update. Die runs that frame and nothing is shot, because timerShoot starts at zero. A bot that drops from 0.005 to -0.005 through fire follows the same path as one hit by an arrow: the first frame with HP <= 0 starts the death, and later damage cannot land because the tags are already "Null". Start now resets deathStarted and removed next to isSound, matching how it already resets deathTimer and timerShoot.

Take a bot at HP 0.01 that touches fire once, at 60 frames per second. Under the present lines, frame one gives dynamic bodys and a sound but the old tags. Frame two brings the retag and the kill. Destroy follows about 60 frames later, so the body count and tags disagree for one frame. Under the new lines, frame one gives dynamic bodys, "Null" tags, one sound, one kill and isTwoBots false together. deathTimer starts in that same frame, so Destroy comes about 60 frames after the death rather than 61. A second bot follows the same path but never calls CreateNewBot.

A test should drive HP to zero and step a single Update. After that one frame, every part in bodys should carry the "Null" tag, have a non-kinematic Rigidbody2D, and countKills should have risen by exactly one. Stepping many more frames before the second elapses must not raise countKills again or play a second sound. Once deathTimer passes 1f, CreateNewBot should be requested once for a first bot and never for a second bot. Existing checks keep holding: HP dropping to 0.99 and 0.98 under fire, shots only while alive, and the force and torque of a launched arrow.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy archer. Start sets its HP and GameController.hpEnemyArchery to 2, aims the bow
- * and spawns an arrow in the hand. Update fires every 2 seconds while HP is above zero; each Shoot
- * launches the held arrow, then re-aims and spawns the next. Arrows and fire lower HP from
- * outside. Once HP reaches zero the bodys become dynamic, one death sound plays and the kill is
- * counted, and after a second the bot destroys itself.
+ * and spawns an arrow in the hand. Update fires every 2 seconds until the bot starts dying; each
+ * Shoot launches the held arrow, then re-aims and spawns the next. Arrows and fire lower HP from
+ * outside. On the first frame HP reaches zero the death runs exactly once: the bodys become
+ * dynamic and stop being targets, one death sound plays and the kill is counted. A second later
+ * the bot destroys itself.
  */
 using UnityEngine;
 
@@ -35,7 +36,10 @@
     public bool isSound;
     public int ind;
     float r;
-    bool end;
+    // Set once the death effects have run, so a dying bot never repeats them.
+    bool deathStarted;
+    // Set once the bot has asked to be destroyed, so it never does so twice.
+    bool removed;
     /// <summary>
     /// Returns the cached bot, else the first BotController found in the scene, else a new one on a
     /// fresh GameObject.
@@ -73,6 +77,8 @@
         ChooseAngle();
         ChooseArrow();
         isSound = false;
+        deathStarted = false;
+        removed = false;
         // A value from 0 to 99 that picks the death sound: below 50 plays SoundDeath, otherwise
         // SoundDeath1.
         ind = Random.Range(0, 100);
@@ -153,89 +159,94 @@
         ChooseArrow();
     }
 
-    void Update()
-    {
-        if (isDeath)
-        {
-            if (GameController.Instance.isTwoBots)
-            {
-                GameController.Instance.isTwoBots = false;
-            }
-            if (isSecondBot)
-            {
-                
-
-                    GameController.Instance.isTwoBots = false;
-                
-
-            }
-            else
-            {
-                GameController.Instance.isTwoBots = false;
-                
-            }
-
-
+    /// <summary>
+    /// Runs the death effects exactly once: the two-bot flag is cleared, the bodys turn dynamic and
+    /// stop matching Body or Head, one death sound plays and the kill is counted. Also used when
+    /// isDeath is set from outside, so every death looks the same.
+    /// </summary>
+    void Die()
+    {
+        deathStarted = true;
+        isDeath = true;
+        deathTimer = 0;
+
+        GameController.Instance.isTwoBots = false;
+
+        foreach (GameObject a in bodys)
+        {
+            a.GetComponentInChildren<Rigidbody2D>().isKinematic = false;
             // Retagging bodys to Null stops arrows and fire from matching Body or Head on a dying
             // bot.
-            foreach (GameObject a in bodys)
-            {
-                a.tag = "Null";
-
-            }
-            // This branch runs every frame for a second, so end keeps countKills from rising more
-            // than once.
-            if (!end)
-            {
-                end = true;
-                GameController.Instance.countKills++;
-            }
-
+            a.tag = "Null";
+        }
+
+        if (!isSound)
+        {
+            isSound = true;
+            // ind below 50 plays SoundDeath, otherwise SoundDeath1.
+            GameController.Instance.SoundPlay(ind < 50 ? "SoundDeath" : "SoundDeath1");
+        }
+
+        GameController.Instance.countKills++;
+    }
+
+    /// <summary>
+    /// Ends the death a second after it started. Only the first bot asks GameController for a
+    /// replacement; then the bot destroys itself.
+    /// </summary>
+    void Remove()
+    {
+        removed = true;
+        GameController.Instance.isZomby = false;
+        if (!isSecondBot)
+        {
+            GameController.Instance.CreateNewBot();
+        }
+        deathTimer = 0;
+        isDeath = false;
+        Destroy(gameObject);
+    }
+
+    // The hand moves 0.01 per frame until its x is below transformAfterShoot's. From 0.5 to a
+    // 0.3 target that takes about 21 frames, so the speed depends on frame rate.
+    void RetractHand()
+    {
+        Transform handTransform = hand.GetComponent<Transform>();
+        if (handTransform.localPosition.x >= transformAfterShoot.localPosition.x)
+        {
+            handTransform.localPosition = new Vector3(handTransform.localPosition.x - 0.01f, handTransform.localPosition.y, handTransform.localPosition.z);
+        }
+    }
+
+    void Update()
+    {
+        // Destroy is deferred, so a removed bot must not die or ask for a replacement again.
+        if (removed)
+        {
+            return;
+        }
+
+        // The first frame HP reaches zero, or isDeath is set from outside, starts the death.
+        if (!deathStarted && (HP <= 0 || isDeath))
+        {
+            Die();
+        }
+
+        if (deathStarted)
+        {
             deathTimer += Time.deltaTime;
             if (deathTimer >= 1f)
             {
-                GameController.Instance.isZomby = false;
-                if (!isSecondBot)
-                {
-                    // Only the first bot asks GameController for a replacement.
-                    GameController.Instance.CreateNewBot();
-                }
-                deathTimer = 0;
-                isDeath = false;
-                Destroy(gameObject);
-            }
-        }
-
-        if (HP <= 0)
-        {
-            foreach (GameObject a in bodys)
-            {
-                a.GetComponentInChildren<Rigidbody2D>().isKinematic = false;
-            }
-            if (ind < 50 && !isSound)
-            {
-                GameController.Instance.SoundPlay("SoundDeath");
-                isSound = true;
-            }
-            else
-            {
-                if (ind >= 50 && !isSound)
-                {
-                    GameController.Instance.SoundPlay("SoundDeath1");
-                    isSound = true;
-                }
-            }
-            isDeath = true;
-        }
-        // The hand moves 0.01 per frame until its x is below transformAfterShoot's. From 0.5 to a
-        // 0.3 target that takes about 21 frames, so the speed depends on frame rate.
-        if (hand.GetComponent<Transform>().localPosition.x >= transformAfterShoot.localPosition.x)
-        {
-            hand.GetComponent<Transform>().localPosition = new Vector3(hand.GetComponent<Transform>().localPosition.x - 0.01f, hand.GetComponent<Transform>().localPosition.y, hand.GetComponent<Transform>().localPosition.z);
-        }
+                Remove();
+                return;
+            }
+        }
+
+        RetractHand();
+
         timerShoot += Time.deltaTime;
         // A dead bot shoots no more.
-        if (timerShoot >= 2f && HP > 0)
+        if (timerShoot >= 2f && !deathStarted)
         {
             timerShoot = 0;
             Shoot();
